The loading screen only behaves properly the first time it is shown. If it is left while the load is still running, coming back never restarts that load, and the title screen can open with loading unfinished. If it is shown again after a completed load, it stays on the loading animation forever. Leaving also stops the load only when its thread happens not to be blocked at that moment. Every visit should end at the title screen, only after a complete load, with an abandoned load run again, and leaving should always ask an unfinished load to stop.

The screen's progress hangs on two static values, ms_loadingThread and ms_bLoaded, which outlive any one instance. Init starts a load only when ms_bLoaded is false and ms_loadingThread is null. Tick switches to TitleScreen only when ms_loadingThread is non-null and its state is exactly Stopped. Uninit aborts the thread but leaves the field pointing at it. Each rule is fine for a single pass through the screen, but together they break on a second one.

Take the abandoned load first. Uninit runs while the thread is Running, so it is aborted, ms_bLoaded stays false and ms_loadingThread still refers to the dead thread. On the next visit Init evaluates false == false, then finds the field non-null, so nothing starts. Tick then sees a stopped thread, clears the field and switches to TitleScreen. The player gets there with Loaded still false and whatever part of the audio setup the abort cut short.

Now the finished load. After a normal pass Tick has cleared the field and ms_bLoaded is true. On a second visit Init rightly starts nothing, but Tick tests ms_loadingThread != null, which is false on every frame from then on. No path is left that leads to SwitchToContext, so the screen keeps animating for good. The underlying mistake is the same in both cases: Tick treats "a thread has stopped" as if it meant "the load is complete", and that is wrong in both directions.

The answer is to let ms_bLoaded decide what happens and use the thread only to decide when to look. Tick waits until no load is running and then reads the flag. If it is true, the screen moves on; if it is false, the thread has died without finishing and the load starts again. With the finished case (ms_bLoaded true, field null) the first Tick now switches. With the abandoned case (ms_bLoaded false, dead thread) Init starts a new load and Tick switches only once that one completes.

Clearing the field in Tick is also what keeps the switch from being requested on every frame. Once a null field with a true flag counts as ready, that protection is gone, so I need something else. I add m_bWaitingForLoad, an instance field set in Init and cleared both when the switch is requested and in Uninit. It belongs to the visit, not to the load, so it must not be static, and setting it in Init means a reused instance works as well as a new one. Clearing it in Uninit matters too: if a late Tick arrives after the screen is left, it must not restart the load that was just aborted.

The obvious alternative is to set ms_loadingThread to null right after Abort in Uninit. That alone is unsafe, because Abort only asks for termination; a quick return to the screen could start a second load while the first is still unwinding. Following it with Join closes that gap but blocks the main thread for as long as the load stays inside a call that cannot be interrupted. Keeping the reference and letting Tick notice the death costs nothing and never runs two loads from this screen at once. If Init arrives while the old thread is still unwinding, it starts nothing, and a later Tick finds the thread dead with the flag false and restarts.

I prefer IsAlive to comparing ThreadState. ThreadState is a flags enum, so equality with Stopped or Running misses combined values, and an aborted thread may pass through Aborted. IsAlive answers the one question all three methods ask. It also changes Uninit: today a thread in WaitSleepJoin, say blocked on a lock inside audio setup, is not Running and is left to carry on after the screen has gone. With IsAlive it is aborted like any other unfinished load, so the outcome no longer depends on what the thread is doing at that instant.

The order of the two tests is important. If Init read ms_bLoaded first, the load could finish between that read and the liveness check, and the stale false would trigger a needless second load. Checking for a running load first means that once the answer is no, the flag has its final value. Init and Tick both follow that order, and the helper carries a comment saying so.

Since the flag now decides between switching and loading again, a stale read would do more harm than before. I mark ms_bLoaded volatile so the main thread sees the value the load wrote. Its public reader, Loaded, keeps its type and meaning. The flag is still set at the very end, after the background and confirm id are in place, so an abort landing just after that point counts as a completed load and the next visit moves straight on.

Switching on the very first Tick is not a new situation for ContextManager, because a fast load can already finish before that frame. The arguments to SwitchToContext, including the 1.0f and Color.Black, stay as they are. The first, uninterrupted visit behaves as it does today: load once, switch once.

One thing still has to be checked outside this class: restarting an abandoned load runs the audio initialization again, possibly after it has partly or fully run. I expect AudioManager to tolerate that, but it deserves a look. Skipping it would mean trusting an initialization that may have been cut off halfway, which is the very fault being fixed. An exception other than an abort would normally end the process, so I do not expect the restart branch to loop on a failing load.

A test should cover three visits. Leaving mid-load and returning must not request TitleScreen while Loaded is false, and must request it once the second load is done. Returning after a completed load must request it on the first Tick and not again on the next. Leaving while the load is blocked in a wait must abort it. A Tick after Uninit should start nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a black screen with a loading animation while a background thread initializes audio and
- * sets the loading background and confirm id. Once that thread has stopped, Tick switches to the
- * TitleScreen context. The thread and the loaded flag are static and shared by every instance, so
- * a second Init does not start a new load while one is running or finished. Uninit aborts a
- * still-running thread and uninitializes active scenes.
+ * sets the loading background and confirm id. Once the load is complete, Tick switches to the
+ * TitleScreen context, once per visit to this screen. The thread and the loaded flag are static
+ * and shared by every instance, so a second Init does not start a new load while one is running or
+ * finished. Uninit aborts an unfinished load and uninitializes active scenes; a load abandoned
+ * that way is started again on the next visit.
  */
 using System.Threading;
 
@@ -25,10 +26,21 @@
 		private const string LOADINGSCREEN_ANIM = "Global\\Loading\\Loading";
 		
 		/// <summary>
-		/// Cleared in Tick once the thread stops, so the context switch happens only once.
+		/// The latest load. It may be dead without having finished if Uninit aborted it, so only
+		/// ms_bLoaded tells whether the load is complete.
 		/// </summary>
 		private static Thread ms_loadingThread = null;
-		private static bool ms_bLoaded = false;
+
+		/// <summary>
+		/// Written by the loading thread and read by the main thread.
+		/// </summary>
+		private static volatile bool ms_bLoaded = false;
+
+		/// <summary>
+		/// True from Init until the context switch is requested or the screen is left, so the
+		/// switch happens only once per visit.
+		/// </summary>
+		private bool m_bWaitingForLoad = false;
 
         private AnimatedObject2d m_loadingAnim = new AnimatedObject2d();
 
@@ -49,8 +61,11 @@
             m_loadingAnim.AlignScreen = true;
             m_loadingAnim.SetPosition(LOADINGSCREEN_ANIM_END_POS);
 			
-			// A load starts only when nothing is loaded and no thread exists.
-			if( ms_bLoaded == false && ms_loadingThread == null )
+			m_bWaitingForLoad = true;
+
+			// A load starts only when none is running and none has completed. If an aborted load is
+			// still unwinding, Tick starts the new one once it is gone.
+			if( IsLoadRunning() == false && ms_bLoaded == false )
 			{
 				StartLoad();
 			}
@@ -58,9 +73,12 @@
 
 		public override void Uninit()
 		{
-			// Only a thread in the Running state is aborted; a thread in any other state is left
-			// alone.
-			if( ms_loadingThread != null && ms_loadingThread.ThreadState == ThreadState.Running ) 
+			// Keeps a late Tick from restarting the load aborted below.
+			m_bWaitingForLoad = false;
+
+			// Any live thread is aborted, also one that is blocked in a wait. The reference is kept
+			// so that no new load starts before this one is really gone.
+			if( IsLoadRunning() )
 			{
 				ms_loadingThread.Abort();
 			}
@@ -80,12 +98,21 @@
 
 			m_loadingAnim.Tick( i_fDeltaTime );
 
-			// Stopped means LoadFiles has returned; nulling the thread first keeps later ticks
-			// from switching again.
-			if( ms_loadingThread != null && ms_loadingThread.ThreadState == ThreadState.Stopped )
+			if( m_bWaitingForLoad && IsLoadRunning() == false )
 			{
 				ms_loadingThread = null;
-				ContextManager.Singleton.SwitchToContext(typeof(TitleScreen).AssemblyQualifiedName, 1.0f, Color.Black);
+
+				if( ms_bLoaded )
+				{
+					// Cleared first, so later ticks do not switch again.
+					m_bWaitingForLoad = false;
+					ContextManager.Singleton.SwitchToContext(typeof(TitleScreen).AssemblyQualifiedName, 1.0f, Color.Black);
+				}
+				else
+				{
+					// The thread was aborted by an earlier Uninit before it finished.
+					StartLoad();
+				}
 			}
 		}
 
@@ -96,6 +123,15 @@
 			Renderer.Singleton.DrawBox( new Rectangle(0, 0, (int)(Constants.GAME_SCREENSIZE.X), (int)(Constants.GAME_SCREENSIZE.Y)), Color.Black );
 
             m_loadingAnim.Render();
+		}
+
+		/// <summary>
+		/// True while the loading thread is alive, whether it is working, blocked or still being
+		/// aborted. Check this before ms_bLoaded: the flag is final only once this returns false.
+		/// </summary>
+		private static bool IsLoadRunning()
+		{
+			return ms_loadingThread != null && ms_loadingThread.IsAlive;
 		}
 
 		private static void StartLoad()
@@ -114,7 +150,8 @@
             ContextManager.Singleton.SetLoadingBackground("Menu\\HowToPlay\\Controls");
             ContextManager.Singleton.SetLoadingConfirmLocID(739);
             // Set last, so Loaded reports true only after the audio and loading-screen setup above
-            // has run.
+            // has run. A thread that ends without reaching this line counts as an abandoned load
+            // and is replaced by a new one.
             ms_bLoaded = true;
 		}
 	};
